A curve file entry lets its full path be assigned after construction, but the displayed file details stay those of the path it was constructed with. Users can then see one file described while another is used. The details should always match the current path, and be empty when the path is cleared or the file is missing. A path that construction rejects as invalid should be rejected on assignment too, leaving the entry unchanged.

FullFileName is a plain auto-property with a public setter, while the details live in the separate data dictionary. That dictionary is filled by SetFileData, which the constructor calls, and the remark on ActivateFileCaching says outright that the file info is read once there. Nothing connects a later assignment of the path to the dictionary, so the two halves of the object can disagree without any sign of it.

Take an entry constructed with C:\data\a.lc7, a file that exists. Assigning C:\data\b.lc7 today changes what FullFileName returns, but the dictionary still describes a.lc7. With the new setter, SetFileData runs for b.lc7 and the dictionary is rebuilt for that file. If b.lc7 does not exist, the existence check returns false and the dictionary stays empty, just as it does when an entry is constructed for a missing file. Assigning null today also leaves the details of a.lc7 in place; afterwards it leaves an empty dictionary.

I considered making the setter private, but the setter is public and probably required by the interface, so that could break other code. Reading the file on every query would also keep things consistent, but it would put disk access into each lookup and alter entries whose path never changed. Refreshing at the moment of assignment is the smallest step that fits the existing design, and it reuses the one method that already knows how to fill the dictionary. The price is that an assignment now touches the disk, which the constructor already does.

Two details need care. Null and empty must not reach the FileInfo constructor, which throws for them, because assigning them is harmless today and should stay so; the setter handles them itself. Other malformed paths will now throw on assignment, as they do on construction. For that case I want the object left as it was, so SetFileData has to build its FileInfo before it replaces the dictionary, and the setter has to store the path only once the read has returned. The constructor writes the backing field directly and keeps its own SetFileData call, so it reads the file a single time and still throws for a null name. The application data provider constructs these entries from a FileInfo's full name, so it gets the same result as before.

The remark on ActivateFileCaching becomes false and has to mention the assignment as well. Tests should pin down a switch between two existing files, a switch to a missing file, and clearing with both null and an empty string. One more should assign a path that FileInfo refuses and check that both the old path and the old details survive, and another should confirm that constructing with null still throws.

@@ -76,10 +76,29 @@
       get { return NumberOfLc7CurveData; }
     }
 
+    private String fullFileName;
+
+    /// <summary>
+    /// Setting the path also reads the file info again, so that the display data always belongs to
+    /// the current path. Null or an empty path clears the display data.
+    /// </summary>
     public String FullFileName
     {
-      get;
-      set;
+      get { return fullFileName; }
+      set
+      {
+        if (String.IsNullOrEmpty(value))
+        {
+          this.data = new Dictionary<ApplicationDataIndex, String>();
+        }
+        else
+        {
+          SetFileData(value);
+        }
+
+        // Stored last, so an invalid path that makes SetFileData throw leaves the old path in place.
+        this.fullFileName = value;
+      }
     }
 
     private readonly ApplicationDataType dataType = new ApplicationDataType();
@@ -255,7 +274,8 @@
     /// </summary>
     public CurveLc7Data(String fileName)
     {
-      this.FullFileName = fileName;
+      // The field is set directly, because the property would read the file a second time.
+      this.fullFileName = fileName;
 
       // dataType must be filled before SetFileData, since DataType is read by Addable and
       // SomethingAddable on other instances.
@@ -304,11 +324,13 @@
 
     private bool SetFileData(String fileName)
     {
-      // A new dictionary is created on each call, replacing the earlier contents before the
+      // FileInfo throws for an invalid path. It is created first, so the earlier contents are
+      // kept in that case.
+      FileInfo info = new FileInfo(fileName);
+
+      // A new dictionary is created for each valid path, replacing the earlier contents before the
       // existence check.
       this.data = new Dictionary<ApplicationDataIndex, String>();
-
-      FileInfo info = new FileInfo(fileName);
 
       if (!info.Exists)
         return false;
@@ -367,7 +389,8 @@
     #endregion
 
     /// <summary>
-    /// Does nothing; the file info is read once in the constructor regardless of readFilesNow.
+    /// Does nothing; the file info is read in the constructor and whenever FullFileName is set,
+    /// regardless of readFilesNow.
     /// </summary>
     public void ActivateFileCaching(bool readFilesNow = false)
     {
